When the DirectX view tests wait for the view in the background and the wait runs out, they carry on anyway. A mesh whose bounds were never published, or whose edge build never finished, then fails far away with a bare "Expected 24, Actual …" or a null reference from reflection. Each test should fail at the point of the timeout and say what the view failed to do in time.

WithView shows the adapter's view and polls `GetDebugSnapshot().WorldBoundsDiagonal` until it is above zero or 20000 ms have passed. Then it calls `body` either way. If the bounds never arrive, every test body runs against a view with no mesh in it. The click test then reports "the click picked nothing", and the projection test fails in `TryProjectWorldToClient`. Neither message mentions the real cause, which is the mesh not being published. The view is also obtained with a hard cast of `adapter.ViewControl`, so a wrong control type gives a bare InvalidCastException.

The edge-build test has the same problem. It loops until `busy` turns false or 20000 ms pass, then reads `_edgeIndices` through reflection with two null-forgiving operators. A timeout leaves the old grid's edges in place, so the result is "Expected 24, Actual …" with no hint that the view is still busy. A renamed field or a null value gives a NullReferenceException with no context at all.

My plan is to turn each timeout into an assertion that fails on the spot. In WithView, after the loop, I check the bounds again and report the mesh's vertex and triangle counts and the elapsed time. For the grid that message reads "the view did not publish the bounds of the 160801-vertex, 320000-triangle mesh within … ms". For the cast I use `Assert.IsAssignableFrom<MeshViewDirectX>`. It keeps what the cast accepts today, subclasses included, and on a mismatch xunit names the actual type. I avoid `Assert.IsType` because it would reject subclasses and so tighten the contract. The doc comment says the helper runs the body once the view has published the mesh, so I extend it to say the helper now fails when that does not happen within 20 s. I considered throwing from the helper instead, but the file already reports everything through `Assert`, so I stay with that.

In the edge test I add `Assert.False(busy, …)` right after the loop, with the elapsed time in the message. The field lookup is split into steps so that a missing field and a value that is not an `int[]` each fail with their own message. The two existing checks, 24 indices and all of them in 0..7, stay exactly as they are. There is one edge case: `busy` starts out true and only the `BusyChanged` event clears it. A view that never raises the false transition would now fail here, where before it could pass by accident. The loop's own exit condition already shows that busy is expected to clear, so this tightens the test in line with its intent.

On the happy path nothing changes. For the box, bounds appear quickly, the new assertion holds and the body runs as before. For the grid, once busy clears, the edge array is checked exactly as today. Only the timeout and reflection paths change, from a misleading downstream failure to a message at the point where the wait ran out.

@@ -85,8 +85,13 @@
             adapter.SetMesh(TestBox.Verts, TestBox.Indices, BoxTriFaceIds);
             var sw = Stopwatch.StartNew();
             do { Thread.Sleep(5); Application.DoEvents(); } while (busy && sw.ElapsedMilliseconds < 20000);
-
-            var edges = (int[])typeof(MeshViewDirectX).GetField("_edgeIndices", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(view)!;
+            Assert.False(busy, $"the view was still busy building edges {sw.ElapsedMilliseconds} ms after the box replaced the grid");
+
+            FieldInfo? field = typeof(MeshViewDirectX).GetField("_edgeIndices", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "MeshViewDirectX has no instance field _edgeIndices to read the built edges from");
+            object? value = field!.GetValue(view);
+            Assert.True(value is int[], $"the view's _edgeIndices is {(value == null ? "null" : "a " + value.GetType().Name)}, not an int[], after the edge build");
+            var edges = (int[])value!;
             Assert.Equal(24, edges.Length); // the box's 12 edges
             Assert.All(edges, i => Assert.InRange(i, 0, 7));
         });
@@ -147,13 +152,14 @@
 
     /// <summary>
     /// Shows the adapter's view in a form of the size with the mesh, once the view has published
-    /// it: the bounds are built in the background and published on the UI thread.
+    /// it: the bounds are built in the background and published on the UI thread. Fails, naming
+    /// the mesh, if the view has not published them within 20 s.
     /// </summary>
     private static void WithView(Size size, float[] verts, int[] indices, int[]? triFaceIds, Action<MeshViewDirectXAdapter, MeshViewDirectX> body)
     {
         using var form = new Form { ClientSize = size };
         using var adapter = new MeshViewDirectXAdapter();
-        var view = (MeshViewDirectX)adapter.ViewControl;
+        var view = Assert.IsAssignableFrom<MeshViewDirectX>(adapter.ViewControl);
         form.Controls.Add(view);
         form.Show();
         Application.DoEvents();
@@ -161,6 +167,8 @@
         var sw = Stopwatch.StartNew();
         while (view.GetDebugSnapshot().WorldBoundsDiagonal <= 0f && sw.ElapsedMilliseconds < 20000)
             Application.DoEvents();
+        Assert.True(view.GetDebugSnapshot().WorldBoundsDiagonal > 0f,
+            $"the view did not publish the bounds of the {verts.Length / 3}-vertex, {indices.Length / 3}-triangle mesh within {sw.ElapsedMilliseconds} ms");
         body(adapter, view);
         form.Close();
     }
